The trainer-support test proves numeric version ordering with a single case, where the third component differs. A build numbered 2026.10.21.1000 or 2026.9.30.999, where text and numeric order also disagree, could be misjudged without any test noticing. These boundaries should be pinned down.

`SupportsTrainerFromTheVersionOrTheExesMarker` feeds a version string into `version.txt`, with an optional marker in the exe. It expects `CtrAiCatalog.SupportsTrainer` to accept 2026.10.21.436 and later, and to accept 435 only when the marker is present. The doc comment says versions compare by number. Only 2026.11.1.0 tests that claim, and there the day component "1" sorts before "21" as text. An implementation that compares numbers for most components but still compares text in one of them would pass today.

The remaining weak spots are clear from the threshold. The last component is one: "1000" sorts before "436" as text, so 2026.10.21.1000 would be wrongly refused. The month is another: "9" sorts after "10" as text, so 2026.9.30.999 would be wrongly accepted. A plainly later year, 2027.1.1.0, and a plainly earlier one, 2025.12.31.999, mark the outer bounds. I prefer extending the existing theory with more `InlineData` rows over writing a separate test. The setup is identical, and the theory already states the rule in its summary.

One more row covers the marker: 2026.9.30.999 with the marker set should be supported. The 435 pair shows the marker overriding an old version, and this extends that to an old month rather than an old build number. Here are two expected results under the new rows. 2026.10.21.1000 without the marker expects true, where a text comparison of the last component would give false. 2026.9.30.999 without the marker expects false, where a text comparison of the month would give true. I keep all the existing rows and checks unchanged.

The summary comment has to follow the cases, so it gains the build-number and month examples next to the existing day example. The wording changes from "435 needs the marker" to "older builds", because 2026.9.30.999 is also expected to need it.

@@ -41,14 +41,21 @@
     }
 
     /// <summary>
-    /// Versions compare by number, so 2026.11.1.0 is past 2026.10.21.436 though "1" sorts before
-    /// "21" as text. 435 needs the marker.
+    /// Versions compare by number, component by component, so 2026.11.1.0 is past 2026.10.21.436
+    /// though "1" sorts before "21" as text, 2026.10.21.1000 is past it though "1000" sorts before
+    /// "436", and 2026.9.30.999 is before it though "9" sorts after "10". Older builds, such as 435,
+    /// need the marker.
     /// </summary>
     [Theory]
     [InlineData("2026.10.21.436", false, true)]
     [InlineData("2026.11.1.0", false, true)]
+    [InlineData("2026.10.21.1000", false, true)]
+    [InlineData("2027.1.1.0", false, true)]
     [InlineData("2026.10.21.435", true, true)]
     [InlineData("2026.10.21.435", false, false)]
+    [InlineData("2026.9.30.999", false, false)]
+    [InlineData("2026.9.30.999", true, true)]
+    [InlineData("2025.12.31.999", false, false)]
     public void SupportsTrainerFromTheVersionOrTheExesMarker(string version, bool marked, bool supported)
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
